Changing a plotted series in several steps does not work well today. Replacing the points redraws at once, while a new exclusion list, visibility or drawing type raises nothing, and a new colour only reaches the line itself. Callers therefore depend on assignment order or force a second redraw, and the chart can briefly show new points with old exclusions. Let callers group any number of such changes on a series so that the chart redraws once when the group ends, and not at all if nothing changed. Changes made outside a group must behave exactly as they do now.

A View has two kinds of setter, and they treat the chart differently. Replacing SourceData or calling LayoutUpdate ends in OnDataChanged, which calls the listener on the spot. Assigning IsVisible, UnLoadIndexs or ViewType only stores the value, and the comment on IsVisible says outright that it redraws nothing until the chart next refreshes. Color sits in between: it recolours the existing Line and raises PropertyChanged, but does not raise DataChanged.

Each rule is defensible alone, but together they make a compound change awkward. A caller who swaps in new points and then a new exclusion list gets a redraw between the two statements, when the view holds the new points and the old indices. Since those indices refer to positions in SourceData, that intermediate picture can leave out the wrong points. Reversing the order avoids it, but nothing in the API tells the caller so.

Colour has a similar gap. The chart builds each Dot with its Fill taken from view.Color at that moment, so a later colour change reaches the line through Line.Fill while the dots keep their old brush until something redraws them. The caller has to know to follow the assignment with LayoutUpdate.

The obvious alternative is to raise DataChanged from every setter. I reject it because it changes what existing code gets. Code elsewhere creates a View and sets ViewType, Color and SourceData one after another; if such a view were already attached to a chart, each statement would become a full redraw. It would also do nothing about the intermediate picture, which would only be drawn more often.

What is missing is a way to say that several assignments belong together. I want an explicit scope, DeferUpdate, that returns an IDisposable for a using statement. While a scope is open, OnDataChanged records that a redraw is due and returns. When the last open scope closes, the event is raised once if something was recorded. A disposable suits this better than a Begin and End pair because a using block closes even when an exception leaves it, whereas a forgotten End would leave the series silent for good.

Inside a scope the quiet setters should count as changes too; otherwise a caller who only hides the series and switches its type would close the scope and see nothing happen. So IsVisible, UnLoadIndexs, ViewType and Color each call a small helper, MarkChanged, which sets the pending flag only while deferCount is above zero. Outside a scope the helper does nothing, so those setters stay as quiet as they are now.

Take a visible view with a listener attached and an exclusion list holding index 12. Today, assigning a new list of ten points raises DataChanged while the exclusion list still says 12; assigning a list holding 3 raises nothing; and the LayoutUpdate needed to show it raises DataChanged again. That is two redraws, the first of them from mismatched state. With the same two assignments in a scope, the listener hears nothing until the scope is disposed, then is called once, with the ten points and index 3 both in place, and no LayoutUpdate is needed.

A second example is IsVisible going from true to false. On its own it stores false and raises nothing, before and after this change. Within a scope, the comparison of true with false marks the change and closing raises DataChanged once. Assigning true to an already visible series in a scope marks nothing, so closing raises nothing. I compare values rather than remember the starting state, so switching to false and back to true still costs one redundant redraw. That is harmless and not worth snapshots of every property.

Scopes have to nest, because a helper that groups its own changes may be called by code that already has a group open. A counter handles that: only the close that brings deferCount to zero may raise the event. The scope object also has to survive being disposed twice, since a second decrement would close a scope belonging to someone else or push the counter below zero. Each UpdateScope therefore drops its reference to the view on the first Dispose and ignores later calls.

The order in the closing step matters. The pending flag is cleared before the event goes out, because a listener may open a scope of its own while redrawing. If the flag were cleared afterwards, or not at all, that inner scope could find a stale true and raise the event again for no reason. By then the counter is already zero, so OnDataChanged passes straight through to the subscribers.

If the code inside a using block throws, the scope still closes and any recorded change is drawn. I think that is right: the properties already hold whatever was assigned before the failure, and the chart should match them. PropertyChanged stays immediate for the same sort of reason. Listeners to Color or NickName follow single values, are not the costly part, and gain nothing from waiting.

There are limits to state plainly. Editing the exclusion list in place never goes through the setter, so such a caller still has to call LayoutUpdate, inside a scope or out. The scope also holds back only this view's own notification; if the chart refreshes for another reason while a group is open, it will probably draw the half-changed state. The counter is a plain int with no locking, which is adequate if views are handled on the UI thread, as WPF objects such as Line3D and ModelVisual3D normally are.

ViewType must stop being an automatic property to take part, but its name, type and accessors stay the same, and the new backing field starts at the same default value. Dot calls Parent.LayoutUpdate, and with no scope open that still raises DataChanged immediately. The comments on IsVisible and LayoutUpdate need adjusting, since both would otherwise be untrue inside a scope, and the file header should mention grouping.

Tests should count DataChanged calls. Without a scope: one for a new SourceData, one for LayoutUpdate, none for IsVisible, UnLoadIndexs, ViewType or Color. With a scope: none before closing, exactly one after any mix of changes, and none after an empty group or one that assigns equal values. Further cases should cover two nested scopes giving a single event at the outer close, a double Dispose of the inner scope leaving the outer one open, a block that throws after a change, and PropertyChanged for Color arriving while the scope is still open.

@@ -3,7 +3,8 @@
  * flag, a set of indices to leave out, and a ViewType that chooses how it is drawn. The
  * constructor creates its Line3D and the ModelVisual3D that holds its dots, so both exist for
  * every View. Replacing SourceData or calling LayoutUpdate raises DataChanged so a listener can
- * redraw, while NickName and Color raise PropertyChanged.
+ * redraw, while NickName and Color raise PropertyChanged. DeferUpdate groups several changes so
+ * that DataChanged is raised only once, when the group closes.
  */
 using System.Windows.Media;
 using System;
@@ -23,6 +24,16 @@
         /// Used to find this view when it is removed from a chart; nothing here keeps it unique.
         /// </summary>
         public int ID;
+
+        /// <summary>
+        /// Number of DeferUpdate scopes still open; DataChanged is held back while it is above zero.
+        /// </summary>
+        private int deferCount;
+        /// <summary>
+        /// Set when something that affects the drawing changes while a scope is open.
+        /// </summary>
+        private bool changePending;
+
          /// <summary>
         /// 线段可视3D对象：只有此线段可视化后对象才存在，才被实例化
         /// </summary>
@@ -56,8 +67,10 @@
             get { return isVisible; }
             set
             {
-                // Raises no event and redraws nothing; the new value takes effect the next time
-                // the chart refreshes.
+                // Outside a DeferUpdate scope this raises no event and redraws nothing; the new
+                // value takes effect the next time the chart refreshes. Inside a scope, a changed
+                // value makes the scope raise DataChanged when it closes.
+                if (isVisible != value) MarkChanged();
                 isVisible = value;             
             }
         }
@@ -73,13 +86,31 @@
             {
                 if (!value.Equals(unLoadIndexs))
                 {
+                    // Only a new list is noticed; after editing the list in place, call LayoutUpdate.
+                    MarkChanged();
                     unLoadIndexs = value;        
                 }
             }
         }
         private string nickName = "Signal";
         public ModelVisual3D DotContainer { get; private set; }
-        public ViewType ViewType { get; set; }
+        private ViewType viewType;
+        /// <summary>
+        /// How the series is drawn. Like IsVisible, a new value redraws by itself only when it is
+        /// set inside a DeferUpdate scope.
+        /// </summary>
+        public ViewType ViewType
+        {
+            get { return viewType; }
+            set
+            {
+                if (viewType != value)
+                {
+                    viewType = value;
+                    MarkChanged();
+                }
+            }
+        }
         public View()
         {
             Line  = new Line3D() { Fill = Brushes.Black };
@@ -116,17 +147,73 @@
                     colorBrush  = value;
                     // Keeps the fill of the line already created in step with the colour.
                     if(Line!=null) Line.Fill = value;
+                    // Dots take their colour when they are drawn, so an open scope must redraw.
+                    MarkChanged();
                     OnPropertyChanged("Color");
                 }
             }
         }
 
         /// <summary>
-        /// Forces a DataChanged notification without replacing SourceData.
+        /// Forces a DataChanged notification without replacing SourceData. Inside a DeferUpdate
+        /// scope the notification is sent when the scope closes.
         /// </summary>
         public void LayoutUpdate()
         {
             this.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Opens a scope in which DataChanged is held back, for use in a using statement. When the
+        /// last open scope is disposed, DataChanged is raised once if LayoutUpdate was called or if
+        /// SourceData, UnLoadIndexs, IsVisible, ViewType or Color changed in the meantime, and not
+        /// at all otherwise. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferUpdate()
+        {
+            deferCount++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Records a change that raises no DataChanged by itself, so that an open scope does.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (deferCount > 0)
+            {
+                changePending = true;
+            }
+        }
+
+        private void CloseScope()
+        {
+            deferCount--;
+            if (deferCount == 0 && changePending)
+            {
+                // Cleared first, because a listener may open a scope of its own while it redraws.
+                changePending = false;
+                OnDataChanged();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private View view;
+
+            public UpdateScope(View view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (view == null) return;
+                View closing = view;
+                view = null;
+                closing.CloseScope();
+            }
         }
 
         event RoutedEventHandler dataChanged;
@@ -138,6 +225,11 @@
         }
         private void OnDataChanged()
         {
+            if (deferCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (dataChanged != null)
             {
                 dataChanged(this, new RoutedEventArgs());
